While the user is offline, the cloud reconnect task looks at the network only once every 30 seconds, so a restored connection can sit unused for most of that time. When the network is up but the cloud keeps failing, it retries every 30 seconds for ever, and every retry nests one call deeper. Reconnect within a few seconds of the network returning, and space out repeated failures to at most two minutes apart. A login made during a wait should also be picked up within seconds, and a long outage must not pile up calls. Correct the misleading remark about a missing cached token.

Today RunAsync makes one pass: if the account is not logged in, it checks for a cached token, tries to log in when the network is up, and then looks at IsLoggedIn again. If that is still false it awaits Task.Delay with RetryDelay and then awaits itself. The pause is always 30000 milliseconds, whatever made the pass fail, and nothing is looked at while it runs.

That single fixed pause serves two different situations badly. When the network is down, the pass does no cloud work, and the only useful question is when the network returns. When the network is up and the login fails, asking again at the same pace for hours is wasted work for the client and for the service. The first case wants a quicker reaction and the second wants a slower one, so changing the value of RetryDelay alone cannot help both.

The recursion is a separate cost of the same design. Every retry is an await inside the previous call, so none of the earlier calls can complete until the last one does. Ten hours offline is about 1200 nested calls, all waiting on each other. A loop does the same job with one call, and because the guard at the top is already an if around the whole attempt, turning it into a while keeps the attempt itself as it is.

The comment under the token check is also wrong. It says that the recursion continues when there is no cached token, but the line below it is a plain return, which leaves RunAsync before the retry code is reached. The task ends there without connecting the real-time client. I keep that behaviour, because without a token there is nothing to recreate the principal from, and I make the comment say so.

For the offline case I split the pause into steps of five seconds and look at NetworkInformation.IsNetworkAvailable after each one. If it is true where it was false before, the wait ends and the next attempt starts at once. Suppose a pass finds the network down and it returns seven seconds later. Under the present lines the next attempt comes after 30 seconds. Under the new ones the check at five seconds still sees no network, the check at ten seconds sees it, and the attempt follows immediately.

I considered subscribing to the network change event of the standard library instead. It would avoid the polling, but it brings a handler to attach and detach, a race between the last check and the subscription, and possibly a different idea of what counts as available than the property this task already trusts. Reading that property every five seconds is probably cheap, though that is worth a look before merging. A drop shorter than one step can go unnoticed, which only means that the normal delay applies.

For the failing case the delay doubles after each attempt made with the network up, from 30 seconds to 60 and then to a ceiling of 120. Leaving aside the time the attempts take, the present code tries at 0, 30, 60, 90 and 120 seconds and so on, which is 21 attempts by the ten minute mark. The new code tries at 0, 30, 90, 210, 330, 450 and 570 seconds, which is seven. The price is that if the cloud recovers with no change in the network, we may notice up to two minutes later instead of 30 seconds. That is why I keep the ceiling low.

The delay has to start over when the circumstances change. If the network returns during a wait, or if the pass found no network at all, the earlier failures say little about the next attempt, so the delay goes back to RetryDelay. Only a pass that had the network and did not see it come back during the wait lengthens the next pause. The wait also receives the network state that the pass itself read. If it read the state afresh at its start, a network that returned just after the pass looked would count as having been there all along, and the early exit would be missed.

Longer pauses make another thing matter more: the user may log in by another route while the task waits. AblyConnectivity checks IsReconnectionRunning and starts this task, so a task that lingers after a login probably affects what happens there. The wait therefore also checks IsLoggedIn at every step and returns. The loop condition then ends the loop, and Connect is called, just as it is today once a pass finds the account logged in.

Cancellation and errors keep their present shape. Each short delay takes the same CancellationToken, so a cancelled task still stops inside the wait, and the filter on the general catch still lets OperationCanceledException through. An attempt that throws after the principal was created leaves the account logged in, and I check IsLoggedIn right after the attempt so that this goes straight to Connect, without a pause.

The remark in the NotConnectedToCloudException handler also needs care. It says that we are still offline, yet the login is only tried when IsNetworkAvailable is true. Now that the two situations are paced differently, the remark should say that the network is up and the cloud is out of reach. The telemetry call and its severity stay the same.

Tests should pin down the pacing and the ways out. With the network up and the login always failing, the pauses should be 30, 60, 120 and 120 seconds. With the network down at first, an attempt should follow the first check that sees it again, and a failure after that should wait 30 seconds. A login during a wait should lead to exactly one Connect, and a missing token should end the task with none. The members used here are static, so such tests probably need some seam that has to be checked first.

@@ -12,11 +12,15 @@
     /// the cloud principal from cached tokens after network restoration.
     /// This handles the case where users were offline during app startup and couldn't 
     /// recreate their cloud principal.
+    /// It reacts within seconds when the network comes back, and it spaces out its attempts
+    /// while the network is up but the cloud cannot be reached.
     /// </summary>
     public class CloudReconnectTask : BackgroundTask
     {
         #region Constants
-        private const int RetryDelay = 30000; // 30 seconds between reconnection attempts
+        private const int RetryDelay = 30000; // 30 seconds before the first retry
+        private const int MaxRetryDelay = 120000; // Repeated failures are at most 2 minutes apart
+        private const int NetworkCheckInterval = 5000; // 5 seconds between checks during a wait
         #endregion
 
         #region Overrides / Properties
@@ -38,26 +42,31 @@
 
         #region Overrides
         /// <summary>
-        /// Keeps trying until the user is logged in. It only tries when a cached token exists and
-        /// the network is up, and it waits RetryDelay between attempts. Once logged in it connects
-        /// the real-time client.
+        /// Keeps trying until the user is logged in, and ends when there is no cached token. It
+        /// only tries when the network is up. The delay between attempts starts at RetryDelay and
+        /// doubles up to MaxRetryDelay; it starts over when the network was down. Once logged in
+        /// it connects the real-time client.
         /// </summary>
         protected override async Task RunAsync()
         {
-            if (!CitaviAccount.IsLoggedIn)
+            var retryDelay = RetryDelay;
+
+            while (!CitaviAccount.IsLoggedIn)
             {
+                var isOnline = false;
+
                 // Do we have cached tokens?
                 if (!CitaviAccount.HasCachedToken())
                 {
-                    // With no cached token the recursion below continues anyway while not logged
-                    // in, so the task keeps waiting and retrying.
+                    // There is nothing to recreate the principal from, so the task ends here.
                     return;
                 }
 
                 try
                 {
                     // Try to recreate the cloud principal from cache
-                    var loginResult = NetworkInformation.IsNetworkAvailable;
+                    isOnline = NetworkInformation.IsNetworkAvailable;
+                    var loginResult = isOnline;
 
                     if (loginResult)
                     {
@@ -73,7 +82,7 @@
                 }
                 catch (NotConnectedToCloudException ex)
                 {
-                    // Still offline - this is expected, just log it
+                    // Network is up, but the cloud is out of reach - this is expected, just log it
                     Telemetry.TrackException(ex, SeverityLevel.Verbose, ExceptionFlow.Continuable);
                 }
                 catch (Exception ex) when (!(ex is OperationCanceledException))
@@ -81,24 +90,52 @@
                     // Unexpected error - log it but don't prevent retry
                     Telemetry.TrackException(ex, SeverityLevel.Warning, ExceptionFlow.Continuable);
                 }
+
+                if (CitaviAccount.IsLoggedIn)
+                {
+                    break;
+                }
+
+                // We are still not logged in. We try again after a delay until we are logged in
+                // again or the app is closed. Only failures with the network up lengthen the delay.
+                var networkRestored = await WaitForNextAttemptAsync(retryDelay, isOnline);
+                retryDelay = isOnline && !networkRestored
+                    ? Math.Min(retryDelay * 2, MaxRetryDelay)
+                    : RetryDelay;
             }
 
-            // Each retry is a recursive await, so a long offline period builds a longer async
-            // chain. The delay observes the task's cancellation token, so a cancelled task stops
-            // waiting and ends.
-            if (!CitaviAccount.IsLoggedIn)
+            // This is reached only when the account is logged in, whether it was before the
+            // task started or after the reconnect.
+            CitaviEngine.AblyClient.Connect();
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Waits for the given delay. Ends early when the network comes back or when the user has
+        /// logged in meanwhile. Returns true only if the network came back.
+        /// </summary>
+        private async Task<bool> WaitForNextAttemptAsync(int delay, bool wasOnline)
+        {
+            for (var waited = 0; waited < delay; waited += NetworkCheckInterval)
             {
-                // We are still not logged in, let's assume there is no network connectivity.
-                // We try again after a delay until we are logged in again or the app is closed.
-                await Task.Delay(RetryDelay, CancellationToken);
-                await RunAsync();
+                await Task.Delay(NetworkCheckInterval, CancellationToken);
+
+                if (CitaviAccount.IsLoggedIn)
+                {
+                    return false;
+                }
+
+                var isOnline = NetworkInformation.IsNetworkAvailable;
+                if (isOnline && !wasOnline)
+                {
+                    return true;
+                }
+
+                wasOnline = isOnline;
             }
-            else
-            {
-                // This is reached only when the account is logged in, whether it was before the
-                // task started or after the reconnect.
-                CitaviEngine.AblyClient.Connect();
-            }
+
+            return false;
         }
         #endregion
     }
